While a single HMI thumbnail is selected, the property panel follows it only when it is moved or resized. If its font, colours, border or alignment change from anywhere other than the panel, the panel goes on showing the old value until the selection changes, so the user reads and edits from stale data. Please make the panel follow those values too, so that after any such change its font, colour, border and alignment values all match the selected item. Position and size tracking, and what happens with several items selected, should stay as they are.

The panel has two ways of taking values from a thumbnail. When the selection changes to one item, it copies everything: layout, then font, colours, border and alignment. After that it listens to the item's PropertyChanged, and there the switch knows only four names: Top, Left, Width and Height. Any other name falls through and nothing happens. The comment above the switch says as much: other properties show up only after the next selection change.

That makes the panel half live. Drag the item and the numbers follow; change its text colour by some other route and the panel keeps the old one. The class comment says the purpose is to keep the panel in step with the selected thumbnail, so this is a gap in its own job.

Take a selected item with FontSize 12, which the panel also shows. Something else sets the item to 18. Today the handler receives "FontSize", matches no case, and the panel still says 12. It gets worse if the user now wants 12 back: a setter only acts on a changed value, and the panel already holds 12, so picking 12 does not reach the item. With the new cases the panel moves to 18 straight away, and choosing 12 is then a real change that gets written.

The obvious route is twelve more cases, each copying its own property. That works, but it repeats the list of assignments already made on selection, and the two lists would have to be kept alike by hand. I prefer to move the twelve assignments into one private method, CopyAppearance, called from both places. The switch then needs only the twelve names stacked over a single call. The order of the assignments stays as it is, VerticalAlignment before HorizontalAlignment included, so selecting an item gives the same sequence as today.

Copying the group when only one member has changed costs little. The setters ignore values that are equal, so for a change from 12 to 18 only FontSize does any work and the other eleven assignments do nothing. It has one visible effect beyond the single property. Suppose the item is locked and someone types a Background into the panel: UpdateValue skips locked items, so the panel then differs from the item. The next font, border or alignment change on the item brings Background back to what the item really holds. For a panel meant to mirror the item, I think that is the right outcome.

I considered going further and routing layout through the same method, but the two paths differ on purpose. The comment in the handler records that Top and Left are copied there without the clamping to 0 used on selection. Merging them would alter what the panel shows while an item is dragged past the edge. The four layout cases therefore stay separate and unchanged.

Feedback loops need a thought, because the setters write to the selection as well as storing. When the item announces FontSize 18, the panel stores 18 and passes 18 to UpdateValue, which sets 18 on an item that already has it. In the other direction, a panel edit to 14 stores 14 first, then sets the item, whose notification comes back into the handler; the panel already holds 14, so the copy stops there. Layout values already make this round trip today, so the pattern is not new.

The check that exactly one item is selected sits in front of the switch, and I leave it there. It matters more now than before: with several items selected, copying the first one's colours into the panel would go through the setters and paint them onto every unlocked item. Because the guard covers the new cases too, a change on the watched item in a multiple selection is still ignored. The toolbar view model creates this class with a parameterless constructor, and nothing about that changes.

One assumption has to be checked: that the thumbnail raises PropertyChanged under these same names for its font, border and alignment properties. It probably does, since the layout ones are matched that way and the names are shared for the reflection writes. If one of them is not raised, the panel simply behaves for that property as it does now, until another property in the group changes and pulls it along.

Tests should select one thumbnail, change each of the twelve properties directly on it, and expect the panel to hold the new value and to raise its own PropertyChanged. A second case should select two thumbnails, change Foreground on the first, and expect both the panel and the second thumbnail to be untouched. A third should move the item to a Top of -5 after selection and expect -5 in the panel, to pin down that layout is still copied without clamping. The class comment and the one above the switch both describe the narrower behaviour, so they need rewording as well.

@@ -2,10 +2,11 @@
  * Keeps a property panel in step with the selected HMI thumbnail and writes panel edits back to
  * the selection. The constructor subscribes to SelectionHelp.Instance. When exactly one item is
  * selected, SelectionManager_SelectionChanged copies that item's layout, font and border values
- * into the properties below. The first selected item is then watched, so later moves or resizes
- * show up here. Each property setter stores a changed value, passes it to UpdateValue, which sets
- * the same-named property on every unlocked HMIToolThumbnailViewModel in the current selection by
- * reflection, and then raises PropertyChanged. OnClean removes both event subscriptions.
+ * into the properties below. The first selected item is then watched and, while it is the only one
+ * selected, later changes to any of those values show up here too. Each property setter stores a
+ * changed value, passes it to UpdateValue, which sets the same-named property on every unlocked
+ * HMIToolThumbnailViewModel in the current selection by reflection, and then raises
+ * PropertyChanged. OnClean removes both event subscriptions.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -342,21 +343,7 @@
                 Width = item.Width;
                 Height = item.Height;
 
-                FontFamily = item.FontFamily;
-                FontSize = item.FontSize;
-                TextDecoration = item.TextDecoration;
-                Foreground = item.Foreground;
-                FontStyle = item.FontStyle;
-                FontWeight = item.FontWeight;
-
-                Background = item.Background;
-                BorderBrush = item.BorderBrush;
-                BorderThickness = item.BorderThickness;
-                CornerRadius = item.CornerRadius;
-
-
-                VerticalAlignment = item.VerticalAlignment;
-                HorizontalAlignment = item.HorizontalAlignment;
+                CopyAppearance(item);
             }
 
             // Tracking starts for any non-empty selection, but the handler acts only while exactly
@@ -368,15 +355,37 @@
             }
         }
 
+        /// <summary>
+        /// Copies the font, colour, border and alignment values of item into the panel. Values the
+        /// panel already holds are left alone by the setters.
+        /// </summary>
+        private void CopyAppearance(HMIToolThumbnailViewModel item)
+        {
+            FontFamily = item.FontFamily;
+            FontSize = item.FontSize;
+            TextDecoration = item.TextDecoration;
+            Foreground = item.Foreground;
+            FontStyle = item.FontStyle;
+            FontWeight = item.FontWeight;
+
+            Background = item.Background;
+            BorderBrush = item.BorderBrush;
+            BorderThickness = item.BorderThickness;
+            CornerRadius = item.CornerRadius;
+
+            VerticalAlignment = item.VerticalAlignment;
+            HorizontalAlignment = item.HorizontalAlignment;
+        }
+
         private void CurrentHMIToolThumbnailViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Checked against the live selection rather than the tracked item, so the item's
             // changes are ignored while several items are selected.
             if(_selectionManager.CurrentSelection.Count == 1)
             {
-                // Only position and size are followed. Other properties changed on the item show
-                // here only after the next selection change. Top and Left are copied without the
-                // clamping to 0 done on selection.
+                // Position and size are followed one by one, the font, colour, border and
+                // alignment values as a group. Top and Left are copied without the clamping to 0
+                // done on selection.
                 switch(e.PropertyName)
                 {
                     case "Top":
@@ -393,6 +402,21 @@
 
                     case "Height":
                         Height = _currentHMIToolThumbnailViewModel.Height;
+                        break;
+
+                    case "FontFamily":
+                    case "FontSize":
+                    case "TextDecoration":
+                    case "Foreground":
+                    case "FontStyle":
+                    case "FontWeight":
+                    case "Background":
+                    case "BorderBrush":
+                    case "BorderThickness":
+                    case "CornerRadius":
+                    case "VerticalAlignment":
+                    case "HorizontalAlignment":
+                        CopyAppearance(_currentHMIToolThumbnailViewModel);
                         break;
                 }
             }
